A completed quest cell can show leftovers of an earlier reward. Once an occasion reward has coloured the icon background, a later ordinary reward keeps that colour. A change of the reward name alone refreshes neither the background nor the public item field, and the size and tint of the reward picture wait for the texture's own change notification, even right after binding. The background, the item field and the picture's layout should always match the current reward, and a reward that is not an occasion should get the background's own colour back. Sizes, tints and positions stay as they are.

The cell derives three things from the reward name outside the bindings: the public field item, the colour of IconBg, and the size, tint and position of TextureRewardedItem. Each is refreshed by a different signal. The field is copied in QuestIdChanged, the colour is set in UpdateContent, and the layout runs from the onChange hook on the texture. None of these signals is the reward name itself, although all three results depend on it.

The clearest fault is in UpdateContent. It assigns IconBg.color only when the name contains "Occasions" and has no other branch, so the comment there rightly says that the background keeps its current colour for any other reward. That is harmless for a cell that has only ever had ordinary rewards. It is wrong once an occasion has been shown, because the current colour is then the occasion's colour and nothing in that method takes it away.

Take a cell whose reward name goes from "Occasions/Winter" to "Items/Lamp", with UpdateContent raised both times. Under the present lines the first name gives IconBg whatever GetOccasionBgColor returns for it, and the second name fails the test and leaves that colour in place. Under the new lines the second name takes the else branch, and IconBg gets back the colour it had when the cell woke up.

The second fault is timing. If only TextureRewardedItemName changes, neither the QuestId subscription nor the UpdateContent one is told, so item still holds "Occasions/Winter" and the background is not reconsidered at all. If the view model happens to raise QuestId before it sets the new name, the copy is taken too early as well. I therefore subscribe to the reward name directly, with the same WeakSubscribe and AddDisposable pattern, and let one handler, RewardChanged, refresh all three results. The existing bindings probably rely on the same property notification already, so I expect the view model to raise it; that still has to be checked.

The layout has a gap of its own at start-up. The hook is attached after set.Apply(), and while QuestIdChanged and UpdateContent are each called once by hand, onChange is not. If applying the bindings sets the texture at once, the first notification can pass before anyone listens, and the layout waits for a later one. Calling onChange directly at the end of the binding block closes that gap. I keep the hook, because a texture may well arrive after its name, and MakePixelPerfect followed by the fixed size should then run again.

For the restored colour I remember what IconBg has rather than writing a constant. The player program loads the prefab "QuestCompletedElementView" and hands its component to QuestCompletedList as CellPrefab, so the look of the background belongs to that prefab, and a hard-coded white could be wrong. I read the colour in Awake, straight after base.Awake() and before DelayBind, so that no occasion colour set by this cell can have reached it. Hiding the background for ordinary rewards would be another route, but its visibility is a separate matter, and I do not want two rules deciding it.

The test for an occasion now matters to both the colour and the layout, and the two have to agree, so I put it in one small method, IsOccasionReward. In onChange the two branches write the same properties and differ only in the tint, the y position and the size. I fold them into one block that chooses those values, so both kinds of reward always write the full set and neither can leave something behind for the other. For "Occasions/Winter" the result is still the dark tint 0.26, 0.22, 0.21 at y 8 and 57 by 57; for "Items/Lamp" it is still white at y 2 and 100 by 100.

A null name needs a decision in each place. The layout already ignores it, and I keep that, since there is no reward to measure. The background is different: a null name is not an occasion, so it now returns to its own colour instead of keeping the last one. An empty name is not null, so it still gets the ordinary layout, and it too restores the background.

RewardChanged passes its arguments on to QuestIdChanged and UpdateContent, which keep their names and signatures, so anything that calls them directly still compiles. The one difference such a caller can notice is that UpdateContent now also writes the background colour for ordinary rewards. If some other script tints IconBg on purpose, that tint would be overwritten; I think this is unlikely, but a search of the project should confirm it.

A test should bind a cell to an occasion reward, then change only the name to an ordinary one, and check that IconBg has its starting colour, that item holds the new name, and that the picture is white and 100 by 100. The reverse change should give the occasion colour and 57 by 57. A third case should change the name to null and check that the background is restored while the picture's size stays put. A last one should check the layout right after binding, without any texture notification.

@@ -1,9 +1,10 @@
 /*
  * Displays one completed quest: bindings drive the character and reward textures, their
- * visibility, the title, and the replay start and end buttons with their commands. Two property
- * subscriptions copy quest data into public fields and recolour the icon background, and both
- * handlers are also called once directly after binding. A change hook on the reward texture
- * resizes and tints it depending on whether its name contains "Occasions".
+ * visibility, the title, and the replay start and end buttons with their commands. Three property
+ * subscriptions copy quest data into public fields, recolour the icon background and lay out the
+ * reward texture, and the same work is also done once directly after binding. A change hook on the
+ * reward texture repeats its layout; size and tint depend on whether the reward name contains
+ * "Occasions".
  */
 using Cirrious.CrossCore.WeakSubscription;
 using System;
@@ -34,9 +35,13 @@
 
 	public UISprite IconBg;
 
+	// Colour of IconBg before any occasion reward has tinted it.
+	private UnityEngine.Color iconBgDefaultColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		iconBgDefaultColor = IconBg.color;
 		this.DelayBind(() =>
 		{
 			var set = this.CreateBindingSet<QuestCompletedElementView, QuestCompletedElementViewModel>();
@@ -55,9 +60,12 @@
 			set.Apply();
 			AddDisposable(ViewModel.WeakSubscribe<int>(() => ViewModel.QuestId, QuestIdChanged));
 			AddDisposable(ViewModel.WeakSubscribe<bool>(() => ViewModel.UpdateContent, UpdateContent));
+			AddDisposable(ViewModel.WeakSubscribe<String>(() => ViewModel.TextureRewardedItemName, RewardChanged));
 			QuestIdChanged(null, null);
 			TextureRewardedItem.onChange += onChange;
 			UpdateContent(null, null);
+			// The bindings may have set the texture before the hook was attached.
+			onChange();
 		});
 	}
 
@@ -66,24 +74,16 @@
 		// Occasion rewards are drawn tinted at 57x57 near y 8, and any other non-null reward is
 		// white at 100x100 near y 2. MakePixelPerfect runs before the fixed size, so the width and
 		// height set afterwards win; a null name changes nothing.
-		if (ViewModel.TextureRewardedItemName != null && ViewModel.TextureRewardedItemName.Contains("Occasions"))
+		if (ViewModel.TextureRewardedItemName != null)
 		{
+			bool occasion = IsOccasionReward();
+			int size = occasion ? 57 : 100;
 			TextureRewardedItem.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 			TextureRewardedItem.MakePixelPerfect();
-			TextureRewardedItem.color = new UnityEngine.Color(0.26f, 0.22f, 0.21f);
-			TextureRewardedItem.gameObject.transform.localPosition = new Vector3(320f, 8f, 0f);
-			TextureRewardedItem.width = 57;
-			TextureRewardedItem.height = 57;
-			TextureRewardedItem.MarkAsChanged();
-		}
-		else if (ViewModel.TextureRewardedItemName != null)
-		{
-			TextureRewardedItem.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			TextureRewardedItem.MakePixelPerfect();
-			TextureRewardedItem.color = UnityEngine.Color.white;
-			TextureRewardedItem.gameObject.transform.localPosition = new Vector3(320f, 2f, 0f);
-			TextureRewardedItem.width = 100;
-			TextureRewardedItem.height = 100;
+			TextureRewardedItem.color = occasion ? new UnityEngine.Color(0.26f, 0.22f, 0.21f) : UnityEngine.Color.white;
+			TextureRewardedItem.gameObject.transform.localPosition = new Vector3(320f, occasion ? 8f : 2f, 0f);
+			TextureRewardedItem.width = size;
+			TextureRewardedItem.height = size;
 			TextureRewardedItem.MarkAsChanged();
 		}
 	}
@@ -97,13 +97,30 @@
 		item = ViewModel.TextureRewardedItemName;
 	}
 
+	public void RewardChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+	{
+		// The public fields, the background colour and the texture layout all depend on the reward.
+		QuestIdChanged(sender, e);
+		UpdateContent(sender, e);
+		onChange();
+	}
+
+	private bool IsOccasionReward()
+	{
+		return ViewModel.TextureRewardedItemName != null && ViewModel.TextureRewardedItemName.Contains("Occasions");
+	}
+
 	public void UpdateContent(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		// Only occasion rewards get a background colour from GameController; for any other reward
-		// IconBg keeps its current colour.
-		if (ViewModel.TextureRewardedItemName != null && ViewModel.TextureRewardedItemName.Contains("Occasions"))
+		// Only occasion rewards get a background colour from GameController; for any other reward,
+		// or none, IconBg goes back to its own colour.
+		if (IsOccasionReward())
 		{
 			IconBg.color = GameController.Instance.GetOccasionBgColor(ViewModel.TextureRewardedItemName);
 		}
+		else
+		{
+			IconBg.color = iconBgDefaultColor;
+		}
 	}
 }
